In the game scene only dialogues are handed over to the reward camera. Plain popups and loading popups stay under the normal UI root, so they cannot be laid out against the camera that the in-game reward screens use. Callers should be able to ask for the same treatment for plain and loading popups. Such popups may overlap with each other or with a dialogue, so a reward camera switched on for a popup must stay on until the last popup relying on it has closed, dialogues included. Existing calls must keep compiling and place their popups as today.

The move onto the reward camera sits at the tail of CreateDialogue. When movingscript.CurrentLevel is Scene.Game, the dialogue is reparented under InGameRewardScreenFix.Current.RewardCamera, put on the UI layer, and its anchors and stretches are pointed at that camera. CreateLoadingPopup calls InitPopup and goes no further, and its signature takes only a title and a message. A caller that wants a spinner or a short notice in front of a reward screen therefore has no way to ask for it, although the work is already written for dialogues.

The code in question only needs a Popup. Nothing in it depends on the two buttons, so it can become a private helper, MoveToRewardCamera, which CreateDialogue calls at the point where it does the work now. I prefer that to a second copy for the other popups, because the z position of 100, the layer and the camera switching have to stay the same for all of them.

The move has to be optional for the existing factories. Popups made through CreateLoadingPopup and Create may well be opened in the game scene today, and moving them all would change where they appear and would switch on a camera that their callers never asked for. So the default remains no move, and only a caller that says so gets the new placement.

For CreateLoadingPopup a trailing optional parameter, onRewardCamera = false, is enough. Item and SingleItemPopupScreen both call it with two arguments, and both go on compiling and take the default. Create is less accommodating: it ends in an array of close handlers, and callers fill the fifth position directly. FacebookLoginSequence passes null there and SelectPlatformButton passes a lambda. A new bool in front of the handlers would take that position and break both calls. A separate factory with the same parameters, CreateOnRewardCamera, avoids this and reads clearly at the call site.

Order matters with a spinner. The loading popup gets its spinner inside InitPopup, so the helper has to run afterwards; SetLayerRecursively then covers the spinner too, and its anchor is retargeted with the rest. CreateOnRewardCamera follows the same rule by calling Create first and moving the result second.

Opening this to loading popups makes a weakness in the camera switching matter more. At present a popup switches the camera on if it was off, and only that popup registers a handler to switch it off. Suppose the camera is off and dialogue A opens: wasActive is false, the camera goes on, and A will switch it off. Dialogue B opens next, finds wasActive true and registers nothing. If A closes first, the camera goes off while B is still parented under it. A loading popup followed by a dialogue that reports the outcome has exactly this shape, because the dialogue may well be created before the loading popup closes.

So I want to track which popups hold the camera. A popup becomes a holder when it switches the camera on or when other holders already exist, and the camera goes off only when no holder remains. With A and B as above, the list grows to 1 and then 2, drops to 1 when A closes with the camera still on, and reaches 0 when B closes, which is when DisableRewardCamera runs. With a single dialogue the list goes to 1 and back to 0, so the camera is switched on and off just as it is now. If the camera is already on and nobody holds it, the popup does not join and the camera is left alone, which also matches today.

A plain counter would be shorter, but it goes wrong when a popup is destroyed without being closed, for instance on a scene change. The count would never return to zero, and a later popup could join a hold that no longer exists and finally leave the camera switched on after it has closed. With a list of Popup references, Unity's comparison with null identifies destroyed objects, so I can drop them both before a popup joins and when one closes. This needs System.Collections.Generic.

Outside the game scene the helper does nothing, so asking for the reward camera from a menu simply gives an ordinary popup. That is the same condition dialogues already live with, and it spares shared code from checking the scene itself.

Tests should pin down four things. A loading popup created with two arguments in the game scene keeps its parent and leaves the camera untouched. One created with onRewardCamera true ends up under the reward camera. Two overlapping popups, closed in either order, leave the camera on until the second has closed. A camera that was active beforehand, with no holders, is still active afterwards. A popup created with autoOpen false deserves a look in the scene as well, since parts of it are probably inactive when the move happens.

@@ -3,10 +3,11 @@
  * under a UI root. InitPopup then fills the title and message through Localization, can add a
  * loading spinner, attaches close handlers, and starts a Work job that waits on the popup's Loop
  * until it closes. While a popup is open, the main menu's rota is flagged as having a menu opened,
- * and a close handler clears that flag. Dialogues also bind two buttons and, in the game scene,
- * move onto the reward camera.
+ * and a close handler clears that flag. Dialogues also bind two buttons. In the game scene,
+ * dialogues always move onto the reward camera; plain and loading popups do so when asked.
  */
 using System;
+using System.Collections.Generic;
 using MeldeNor.Advertisement;
 using UnityEngine;
 
@@ -24,12 +25,16 @@
     public HighscorePopup HighscorePopupPrefab;
     public Popup DialoguePrefab;
 
+    // Open popups that rely on a popup having switched the reward camera on; the last one to
+    // close switches it off again.
+    private static readonly List<Popup> RewardCameraHolders = new List<Popup>();
+
     private void Awake()
     {
         Current = this;
     }
     #region Binding
-    public static Popup CreateLoadingPopup(string Title, string Message)
+    public static Popup CreateLoadingPopup(string Title, string Message, bool onRewardCamera = false)
     {
         Popup p;
 
@@ -42,6 +47,10 @@
 
         // The loading popup always opens at once and shows the spinner in place of a message.
         p = InitPopup(p, Title, Message, showloading: true, autoOpen: true);
+
+        if (onRewardCamera)
+            MoveToRewardCamera(p);
+
         return p;
     }
 
@@ -56,6 +65,17 @@
         p.name = "Popup";
 
         p = InitPopup(p, Title, Message, autoOpen, showloading, closeHandlers);
+        return p;
+    }
+
+    /// <summary>
+    /// Same as Create, but in the game scene the popup is laid out against the reward camera, as
+    /// dialogues are.
+    /// </summary>
+    public static Popup CreateOnRewardCamera(string Title, string Message, bool autoOpen = true, bool showloading = false, params EventHandler<PopupClosedEventArgs>[] closeHandlers)
+    {
+        Popup p = Create(Title, Message, autoOpen, showloading, closeHandlers);
+        MoveToRewardCamera(p);
         return p;
     }
 
@@ -162,23 +182,43 @@
         p.Buttons[1].LocalizationScript.key = optionTwoKey;
         Utils.Localize(p.Buttons[1].LocalizationScript);
 
+        MoveToRewardCamera(p);
+
+        return p;
+    }
+
+    /// <summary>
+    /// Hands a popup over to the reward camera in the game scene; in any other scene the popup is
+    /// left where it is. Call it after InitPopup, so that a loading spinner is moved as well.
+    /// </summary>
+    private static void MoveToRewardCamera(Popup p)
+    {
         if (movingscript.CurrentLevel == Scene.Game)
         {
             var rewardCamera = InGameRewardScreenFix.Current.RewardCamera;
             bool wasActive = rewardCamera.gameObject.activeSelf;
-            // The reward camera is switched on only if it was off, and is then switched off again
-            // when the popup closes, so an already active camera is left as it was.
+
+            // Popups that were destroyed without being closed no longer hold the camera.
+            RewardCameraHolders.RemoveAll(holder => holder == null);
+
             if (!wasActive)
-            {
                 InGameRewardScreenFix.Current.EnableRewardCamera();
+
+            // The reward camera is switched off again when its last holder closes. A camera that
+            // was already active without any holder is left as it was.
+            if (!wasActive || RewardCameraHolders.Count > 0)
+            {
+                RewardCameraHolders.Add(p);
                 p.OnPopupClosed += delegate(object sender, PopupClosedEventArgs e)
                 {
-                    InGameRewardScreenFix.Current.DisableRewardCamera();
+                    RewardCameraHolders.RemoveAll(holder => holder == null || holder == p);
+                    if (RewardCameraHolders.Count == 0)
+                        InGameRewardScreenFix.Current.DisableRewardCamera();
                 };
             }
 
             // Reparenting under the reward camera, moving to the UI layer and retargeting every
-            // anchor and stretch makes the dialogue lay out against that camera.
+            // anchor and stretch makes the popup lay out against that camera.
             p.transform.parent = rewardCamera.transform;
             Utils.SetLocalPosition(p.transform, z: 100); //Prevent popup not to hide the backdrop of in-game reward screens
             Utils.SetLayerRecursively(p.gameObject, LayerMask.NameToLayer("UI"));
@@ -195,8 +235,6 @@
                 stretch.uiCamera = rewardCamera;
             }
         }
-
-        return (p);
     }
   
     /// <summary>
